Once the merchant list is long enough to be paged, the only way to find one account in the merchants table is to click through the pages and read every row. Let the user type part of an address or a MID above the grid and see only the matching merchants, ignoring case and accepting several words in any order. If nothing matches, say so. The text must survive a refresh, searching must not trigger a new query, and lists of ten or fewer merchants should look exactly as they do today.

The grid today gets the whole merchant list, and RenderPager puts a pager under it as soon as Merchants.Count is above 10. From that point the table offers nothing but page turning. The address column is declared with Sortable and Filterable both false, so its header gives no help either. With 25 merchants, someone who knows a MID or a street name still has to read page after page.

The two things a person would know about an account are already on screen. The cell template shows the address lines, and the MID has a column of its own. The search should therefore look at exactly those values. Matching on a field that the row does not show would produce hits that the user cannot explain.

The first decision is where the filtering happens. The merchants come from the store, and LoadData is the one path that refills it. I could put the search text into the stored request and query again, but that would make every keystroke a service call, and it would also change what the shared state holds for anyone else reading it. The full list is already in memory, so narrowing it in the component is cheaper and leaves the state alone.

The second decision is how the narrowed list reaches the grid. I could pass a filtered sequence as Items, but the library's data grid has a QuickFilter parameter for this very purpose, and using it keeps Items meaning what it means now. The grid should then page over the matches only, and probably pulls the current page back when the match count shrinks below it. That last point is library behaviour, so it is worth checking by hand from page three of a long list.

The fetch control below the grid keeps receiving StateMerchants unfiltered. Its comment explains that a never-loaded state has to stay distinguishable from an empty result, and a search that matches nothing must not look like either of those. Only its sequence numbers move, from 24 through 28 to 27 through 31, because three more grid parameters come before it and the numbers have to keep increasing with source order.

The box should appear only when it is useful, and the pager already embodies that judgement. I give the limit a name, MaxUnpagedRows, and let a single IsPaged property decide both the pager and the search box. With 10 merchants IsPaged is false, so ToolBarContent, QuickFilter and NoRecordsContent are all null and the card looks as it does now. With 11 it is true, and the box turns up together with the pager. The existing test that renders MerchantsTable passes no parameters, and that call keeps compiling and working because the component gains no parameters of its own.

That condition opens a trap. Suppose the user types a word while 25 merchants are loaded, then refreshes, and the service now returns 8. The box disappears, and if the filter stayed on, rows would be hidden with no visible reason and no way to clear it. IsSearching therefore requires IsPaged as well as at least one search term. Box and filter go away together, and if the list grows again they come back together with the same text.

IsPaged must count the whole list and not the matches. If it counted matches, typing a word that leaves three rows would make the count fall under the limit, and the box would vanish under the user's hands in the middle of typing. The pager also stays in place while a search narrows the rows, which is steadier than having it flicker in and out. I extend the comment in RenderPager to say so, since that is the sort of thing somebody might later tidy up wrongly.

For matching, I split the typed text on whitespace and require every term to occur somewhere in the row, without regard to case. The row text is the MID and both address lines joined by a space. Take a merchant with MID 5550077 at 12 Main Street. Today nothing can be typed, and the row is simply wherever its page is. With the search, "main 77" becomes the terms "main" and "77", both occur in "5550077 12 Main Street", and the row stays. A merchant with MID 5550078 at 9 Oak Avenue contains neither term and drops out.

The joining space matters. With MID 4401 and an address starting with 12, a join without a separator would contain "440112", and a search for "0112" would match digits that never stand next to each other on screen. Terms hold no whitespace themselves, so with the space between the parts no term can reach across two of them. Joining also copes with an address that has no second line, because string.Join treats a null part as empty text.

Typing only spaces gives no terms at all, so IsSearching is false and every row remains. I keep the raw text in SearchText separately from SearchTerms, because the field is bound to it. If I stored a trimmed version, the space between two words would be swallowed as soon as it was typed. The clear button may well hand back null instead of an empty string, so OnSearchChanged accepts null and turns it into an empty string.

Rendering after a keystroke needs no extra call. The ValueChanged callback is created with this component as its receiver, so the component rerenders once OnSearchChanged returns. LoadData is different because it is handed out as a plain Func<Task>. A refresh never touches SearchText or SearchTerms, so the same search applies to the reloaded list. Since the filter runs over rows already in memory, I see no need for a debounce, and Immediate makes the rows follow each keystroke.

When nothing matches, an empty grid could be taken for a failed load, so NoRecordsContent names the text that was searched for. I set it only while a search is active. An empty list with no search keeps whatever the grid does with it now, which avoids claiming that a search failed when none was made.

Tests should pin both sides of the limit: 10 merchants render no search field, and 11 do. Beyond that, a lower-case fragment of an address should leave only its row, two words in reverse order should still match, and an unknown word should show the message. Clearing the text should bring every row back. I would also cover the refresh that shrinks the list to ten or fewer while text is entered and assert that all the returned merchants are shown, and check that typing causes no further Query call on the service.

@@ -1,6 +1,8 @@
 /*
  * Shows merchant accounts in a paper card: a title bar with a refresh button, a data grid with
- * address and MID columns, and a fetch control below it. The merchant list lives in the Fluxor
+ * address and MID columns, and a fetch control below it. A list long enough to be paged also gets
+ * a search box above the grid; it narrows the rows already loaded and never queries the service.
+ * The search text is local to the component, while the merchant list lives in the Fluxor
  * MerchantState, not in the component. OnInitializedAsync fetches only while that list is still
  * null. LoadData queries IMerchantService with the request held in state, dispatches
  * UpdateMerchantsAction with the result, and toggles LoadingData around the call. The refresh
@@ -40,6 +42,30 @@
 	private List<MerchantDto>? StateMerchants => MerchantState.Value.Merchants;
 	private List<MerchantDto> Merchants => StateMerchants ?? new List<MerchantDto>();
 
+	/// <summary>
+	/// Longest list shown without a pager; the search box follows the same limit.
+	/// </summary>
+	private const int MaxUnpagedRows = 10;
+
+	/// <summary>
+	/// The search text exactly as typed, because the text field is bound to it; SearchTerms holds
+	/// the same text split into words, which is what the rows are matched against.
+	/// </summary>
+	private string SearchText { get; set; } = string.Empty;
+	private string[] SearchTerms { get; set; } = Array.Empty<string>();
+
+	/// <summary>
+	/// Counts the whole list, not the search matches, so the search box does not disappear while
+	/// the user narrows the rows.
+	/// </summary>
+	private bool IsPaged => Merchants.Count > MaxUnpagedRows;
+
+	/// <summary>
+	/// Requires IsPaged too: when a refresh shortens the list and the search box goes away, its
+	/// text must not keep hiding rows.
+	/// </summary>
+	private bool IsSearching => IsPaged && SearchTerms.Length > 0;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Sequence numbers in each render method start at 0 and must stay fixed literals that
@@ -86,15 +112,42 @@
 		builder.AddComponentParameter(21, "Dense", false);
 		builder.AddComponentParameter(22, "Columns", (RenderFragment)RenderColumns);
 		builder.AddComponentParameter(23, "PagerContent", (RenderFragment)RenderPager);
-		builder.CloseComponent();
-
-		builder.OpenComponent<TableItemsFetchControl<MerchantDto>>(24);
+		// Null leaves the grid without a toolbar, filter or empty message of ours, which is what
+		// a short list gets.
+		builder.AddComponentParameter(24, "ToolBarContent", IsPaged ? (RenderFragment)RenderSearchBox : null);
+		builder.AddComponentParameter(25, "QuickFilter", IsSearching ? (Func<MerchantDto, bool>)MatchesSearch : null);
+		builder.AddComponentParameter(26, "NoRecordsContent", IsSearching ? (RenderFragment)RenderNoMatches : null);
+		builder.CloseComponent();
+
+		builder.OpenComponent<TableItemsFetchControl<MerchantDto>>(27);
 		// Gets the nullable list rather than Merchants, so a never-loaded state stays
 		// distinguishable from an empty result.
-		builder.AddComponentParameter(25, "Items", StateMerchants);
-		builder.AddComponentParameter(26, "RefreshData", (Func<Task>)LoadData);
-		builder.AddComponentParameter(27, "IsLoading", LoadingData);
-		builder.AddComponentParameter(28, "ItemsName", "Merchants");
+		builder.AddComponentParameter(28, "Items", StateMerchants);
+		builder.AddComponentParameter(29, "RefreshData", (Func<Task>)LoadData);
+		builder.AddComponentParameter(30, "IsLoading", LoadingData);
+		builder.AddComponentParameter(31, "ItemsName", "Merchants");
+		builder.CloseComponent();
+	}
+
+	private void RenderSearchBox(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudTextField<string>>(0);
+		builder.AddComponentParameter(1, "Value", SearchText);
+		// With this component as receiver, every change rerenders it and the grid.
+		builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+		builder.AddComponentParameter(3, "Immediate", true);
+		builder.AddComponentParameter(4, "Clearable", true);
+		builder.AddComponentParameter(5, "Placeholder", "Search by address or MID");
+		builder.AddComponentParameter(6, "Adornment", Adornment.Start);
+		builder.AddComponentParameter(7, "AdornmentIcon", Icons.Material.Filled.Search);
+		builder.CloseComponent();
+	}
+
+	private void RenderNoMatches(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudText>(0);
+		builder.AddComponentParameter(1, "Typo", Typo.body2);
+		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"No merchants match \"{SearchText.Trim()}\".")));
 		builder.CloseComponent();
 	}
 
@@ -136,8 +189,8 @@
 	private void RenderPager(RenderTreeBuilder builder)
 	{
 		// The pager appears only above ten rows: 11 merchants render it, while 10 or fewer leave
-		// the grid unpaged.
-		if (Merchants.Count > 10)
+		// the grid unpaged. A search that leaves fewer rows does not remove it.
+		if (IsPaged)
 		{
 			builder.OpenComponent<MudDataGridPager<MerchantDto>>(0);
 			builder.CloseComponent();
@@ -150,6 +203,24 @@
 		if (MerchantState.Value.Merchants is not null)
 			return;
 		await LoadData();
+	}
+
+	private void OnSearchChanged(string? value)
+	{
+		// Clearing the field can report null.
+		SearchText = value ?? string.Empty;
+		// A null separator array splits on any whitespace.
+		SearchTerms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when every search term occurs in the values the row shows. The parts are joined with a
+	/// space, which no term contains, so a term never matches across two of them.
+	/// </summary>
+	private bool MatchesSearch(MerchantDto merchant)
+	{
+		var text = string.Join(' ', merchant.Mid, merchant.Address.AddressLine1, merchant.Address.AddressLine2);
+		return SearchTerms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private async Task LoadData()
